The two smoothing periods, N1 and N2, can be set as low as 0, and nothing checks them before the calculation starts. An EMA over less than one bar means nothing, yet the indicator goes ahead and may plot lines that look like real signals, with no hint that a setting is at fault.

The settings should offer 1 as the lowest period. If a period is still below 1, or is not a finite number, the indicator should refuse to calculate. It should give an error that names each bad period, its value and what is allowed. Periods of 1 or more must work as before.

The header comment says the weighted score is smoothed with N1- and N2-bar EMAs, so both numbers are bar counts. The constructor declares them with defaults of 4 and 34 and a range of 0 to 100. The lower end of that range is wrong: a zero-bar average has no meaning, and the parameter declaration invites the user to pick it. Run then sets the data provider and goes straight to the calculation without looking at either value.

What happens with 0 depends on the platform's EMA, which I have to infer. The usual smoothing factor is 2 / (N + 1), which is 2 when N is 0. Each new value would then be twice the current score minus the previous average. With scores of 10 and then 12, starting from 10, that gives 14, a value above anything in the input. If the platform works this way, the lines swing around the score instead of smoothing it, and the fills follow them. If it treats 0 some other way, the user still gets no explanation from this class.

Raising the declared minimum to 1 is the obvious first step, but it is not enough. N1 and N2 are public double fields, so a caller can assign them directly, and a period of 0 stored earlier may still come back through the parameters. Whether the platform enforces the declared range on those routes still has to be checked. The check therefore has to sit in Run as well, where every value passes before it is used. I take both limits from one constant, so the settings and the check cannot drift apart.

The alternative is to lift a bad period silently to 1. I reject that because the chart would then show something other than what the settings say, which is the same kind of quiet mismatch I want to remove. An exception with a precise message is more honest. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in the DP argument that Run receives.

The message has to let someone fix the problem in one go. I look at both periods before throwing and join the findings, so a user with two bad values does not correct one only to meet the next. With N1 at 0 and N2 at 34, Run today carries on with the zero. With the check in place it throws "HK_RS_Weighted_4X34 cannot be calculated: N1 is 0, but an EMA period must be a finite number of at least 1." If N2 is -3 as well, the same message also carries "N2 is -3" with the same rule, separated by a semicolon.

The fields are doubles, so NaN and infinity need thought. A plain test for period < 1 is false for NaN and would let it through, so I write the comparison as the negation of period >= 1, which catches NaN. Positive infinity passes that comparison and needs its own test. Fractional periods such as 4.5 are accepted today, and I leave them alone, since nothing here says they must be whole. Numbers are formatted with the invariant culture, so 0.5 reads the same on every machine.

I do not enforce the upper limit of 100 in Run. A longer EMA is still a meaningful one, and code that assigns 200 directly should keep working. The order of the two periods is not an error either: N1 equal to or larger than N2 makes for an unusual chart, but a calculable one.

The check goes before the DataProvider assignment, so a refused run leaves the object as it was. For valid periods the rest of Run proceeds exactly as now. The one visible difference for existing setups is that a period below 1 now stops with an error instead of producing a chart. Two things about the platform remain to be confirmed: that it fills the fields from the declared defaults before it calls Run, which is probably so, and how it presents an exception from Run to the user.

Tests should pin down the boundary: 1 is accepted, while 0, 0.5, NaN and positive infinity are refused. They should also cover a case with both periods bad, checking that the message names N1 and N2 with their values, and a run with 4 and 34 that still returns the package. A last check is that the declared minimum of both parameters reads "1".

@@ -2,11 +2,15 @@
  * Draws two EMAs of a weighted price-change score, with shading. The close is compared with its
  * values 63 and 126 bars back, and the two percentage moves are weighted 70 and 30 and summed.
  * That sum is smoothed with N1- and N2-bar EMAs. The returned package holds both EMAs plus fills
- * against zero and between the lines.
+ * against zero and between the lines. Run throws an InvalidOperationException when N1 or N2 is
+ * below 1 or is not a finite number.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JalveVel.Edge;
 
 
@@ -18,15 +22,23 @@
         public double N1;
         public double N2;
 
+        // The shortest period an EMA can have. It is both the lower limit offered in the settings
+        // and the limit that Run checks.
+        private const double MinPeriod = 1;
+
         public HK_RS_Weighted_4X34()
             : base()
         {
-            this.AddParam("N1", "4", "0", "100", "");
-            this.AddParam("N2", "34", "0", "100", "");
+            string lowest = MinPeriod.ToString(CultureInfo.InvariantCulture);
+            this.AddParam("N1", "4", lowest, "100", "");
+            this.AddParam("N2", "34", lowest, "100", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // N1 and N2 are public fields, so the limits given to AddParam alone do not protect them.
+            CheckPeriods();
+
             this.DataProvider = DP;
 
 
@@ -61,6 +73,32 @@
             return new FormulaPackage(new FormulaData[] { Signal1, Signal2, FillInNegBG, FillInPosBG, FillInBuyBG, FillInSellBG }, "");
         }
 
+        // Refuses periods that cannot give an EMA. Both are looked at before throwing, so that one
+        // message names everything that has to be corrected.
+        private void CheckPeriods()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblem(problems, "N1", N1);
+            AddPeriodProblem(problems, "N2", N2);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("HK_RS_Weighted_4X34 cannot be calculated: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddPeriodProblem(List<string> problems, string name, double period)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(period >= MinPeriod) || double.IsInfinity(period))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but an EMA period must be a finite number of at least {2}",
+                    name, period, MinPeriod));
+            }
+        }
+
         public override string LongName
         {
             get { return ""; }
